The ticket and company pension accruals always prorate a part month by the length of the calendar month in which it ends. Ten days ending in February therefore cost more than ten days ending in March at the same monthly amount, which makes forecast lines hard to compare with payroll figures worked out on a fixed 30-day month. Let the calling code ask either accrual for a fixed number of days per month. A complete month must still cost exactly one month, February included. Calls that ask for nothing special must keep today's results.

Both accruals cut the range into slices, count the days in each one, and prorate a monthly amount over a month length. That length always comes from the calendar: the last day of the month in which the slice ends. Neither method takes an argument, so the calling code has no way to choose another convention. This isn't a miscalculation; it is one convention with no alternative, and a fixed 30-day month is a common one in payroll work.

The effect is easy to see at 100 per month in a non-leap year. Ten days from 1 to 10 February are charged as 100/28*10, about 35.71, while ten days from 1 to 10 March are charged as 100/31*10, about 32.26. With a fixed month of 30 both come to about 33.33. The part month traced in the ticket loop, 15 February to 10 March, is 24 days against 31 and gives about 77.42 now; on a 30-day basis it gives about 80, so that whole range moves from about 177.42 to about 180.

I want the choice to be an optional integer on each method, with zero meaning the calendar length. An integer says more than a yes/no switch, since the value itself is the divisor, and it leaves room for a basis other than 30 without another parameter. It also avoids a new field on the record, which would involve stored data for something that is purely a matter of calculation. The existing calls to calculateTicketAccrual and calculatePensionAccrual pass no arguments, so they still compile and keep the calendar basis.

Simply swapping the divisor is not enough. A slice from 1 to 28 February is a complete month, and today it is charged 28/28 of the amount. Divided by 30 it would cost about 93.33 instead of 100, and a year of complete months would fall short because of February. So a slice that runs its whole month has to count as all the fixed days, whatever its real length.

To recognise such a slice I compare its day count with the distance from its start to the same date one month on. From 1 February that distance is 28, and the slice has 28 days, so it is complete. From 15 January it is 31, and the slice to 14 February has 31 days, so it is complete as well. A last slice that ends at the range end is judged the same way: if it happens to cover the full month it is charged in full, otherwise it is prorated. This uses the date helpers the methods already rely on, and it doesn't require slices to start on the first of a month.

The existing cap on the day count can stay, and it matters on the fixed basis too. A slice from 1 to 30 January is one day short of complete; on 30 days it is charged 30/30, a full month, where the calendar basis charges 30/31, about 96.77. That is what a 30-day month normally implies. With a smaller basis, the cap keeps a long part month from costing more than one month. Values of zero or below fall back to the calendar, so no zero divisor can come from the new argument.

The same rule has to sit in both loops, because the pension calculation repeats the ticket one, and a worker's two accruals on different conventions would be worse than no option at all. I considered pulling the proration out into a shared method, but the two loops are already written side by side, and restructuring them would be a bigger change than this need justifies. The ticket comment that says days are always prorated against the ending month also has to change, since that becomes true only for the default.

Tests should pin down that omitting the argument and passing zero give identical totals on both methods. With 30, they should check a complete February, a slice from 15 January to 14 February, a 20-day part of February (about 66.67 rather than 71.43), and 1 to 30 January reaching but not exceeding one month. The comparisons should allow for decimal rounding, because the division happens before the multiplication by days.

@@ -18,7 +18,12 @@
         /// Returns the ticket cost accrued for the worker across FromDate to ToDate, or zero when
         /// no ticket price or commitment matches or EveryNumOfMonths is zero.
         /// </summary>
-        private decimal calculateTicketAccrual()
+        /// <param name="_daysPerMonth">
+        /// Fixed number of days that every month counts for when a part month is prorated, for
+        /// example 30. Zero or less prorates by the length of the month in which the slice ends.
+        /// A complete month is charged as one month either way.
+        /// </param>
+        private decimal calculateTicketAccrual(int _daysPerMonth = 0)
         {
             decimal ticketingAccrual = new decimal(0);
             decimal retTicketCost = new decimal(0);
@@ -84,9 +89,20 @@
                     numberOfDays = Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(d_endMth, d_startOfMth) + 1;
                     if (retTicketCost != 0)
                     {
-                        // The slice's days are prorated against the length of the month in which
-                        // the slice ends, so every slice is charged by that month's daily rate.
+                        // By default the slice's days are prorated against the length of the month
+                        // in which the slice ends, so it is charged by that month's daily rate.
                         dom = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(Global.dateEndMth(d_endMth));
+                        if (_daysPerMonth > 0)
+                        {
+                            // On a fixed basis a slice that runs its whole month counts as all the
+                            // fixed days, so 1 Feb to 28 Feb is still charged one month. With 30
+                            // the range traced below gives 100 + 100/30*24, about 180.
+                            if (numberOfDays >= Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(Global.dateMthFwd(driptDate, 1), driptDate))
+                            {
+                                numberOfDays = _daysPerMonth;
+                            }
+                            dom = _daysPerMonth;
+                        }
                         // A full slice can be longer than the month it ends in; for example, 15
                         // Jan to 14 Feb is 31 days, but February has 28, so the slice is capped
                         // and charged exactly one month.
@@ -107,7 +123,12 @@
         /// Returns a two-slot array holding the prorated company pension accrual for the range and
         /// the benefit id of the matched assignment.
         /// </summary>
-        private object[] calculatePensionAccrual()
+        /// <param name="_daysPerMonth">
+        /// Fixed number of days that every month counts for when a part month is prorated, for
+        /// example 30. Zero or less prorates by the length of the month in which the slice ends.
+        /// A complete month is charged as one month either way.
+        /// </param>
+        private object[] calculatePensionAccrual(int _daysPerMonth = 0)
         {
             decimal benefitAccrual = new decimal(0);
             decimal lumpSumBeneftAccrual = new decimal(0);
@@ -166,6 +187,16 @@
                 if (benefitAccrual != 0)
                 {
                     daysInMonth = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(Global.dateEndMth(d_endMth));
+                    if (_daysPerMonth > 0)
+                    {
+                        // Same fixed basis as the ticket accrual: a slice that runs its whole
+                        // month counts as all the fixed days, whatever its real length.
+                        if (numberOfDays >= Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(Global.dateMthFwd(driptDate, 1), driptDate))
+                        {
+                            numberOfDays = _daysPerMonth;
+                        }
+                        daysInMonth = _daysPerMonth;
+                    }
                     if (numberOfDays > daysInMonth)
                     {
                         numberOfDays = daysInMonth;
